A locker slot does not start over cleanly when it attaches to its chest again, and that happens on every enable and after every open. Clock loops from earlier attaches keep running, so several can tick at once. A tutorial notice that is still queued fires even when the slot has since gone empty. A late server-time answer can overwrite the remaining time of a newer chest. After a chest is collected, the lock icon stays hidden for every later chest in that slot. Each attach should own the slot's timer, notice and display alone, and the slot should show the chest it holds now.

Every time AttachToChest runs for an occupied slot, it calls StartCoroutine(DoClockUpdate()) and throws away the handle. It runs from OnEnable and again from OpenChest. The loop goes on while _remainingTimeInSec is 0 or more and _execClockUpdate is true. For a chest that has not started unlocking, the doc comment itself says the loop never ends before a disable. So nothing stops an earlier loop when a later attach starts a new one.

OpenChest is the clearest case. It calls Show and then AttachToChest. If verifyLocker fails, the entry stays, and the slot now has two loops that each call getRemainingTime and rewrite the status once a second. If the entry is cleared, the empty view appears, but the old loop keeps spinning. _pendingChest is null now, so it does nothing useful. _remainingTimeInSec keeps whatever value it had, for example 3725 when the chest was bought open with gems. So the condition stays true.

_execClockUpdate does not really help. OnDisable clears it, but a loop only reads it when it wakes up, once a second. If the component is disabled and enabled again within that second, OnEnable sets the flag back to true and starts another loop, and the old loop sees true and carries on. The fix is to keep the Coroutine that StartCoroutine returns in a field. The next attach and OnDisable can then stop it at once instead of waiting for it to notice a flag. I keep _execClockUpdate as it is, because it still ends a loop that lives through a disable for some other reason.

The delayed Invoke("DidAttach", 0.5f) has the same weakness. Suppose a slot with an unstarted chest is attached again within half a second. Two notices are now queued. If the slot has gone empty meanwhile, the tutorial still hears about a locker attaching there. CancelInvoke("DidAttach") on every attach and on disable makes the notice belong to one attach only. The method stays called by name, so the comment above the Invoke has to say that the cancel depends on that name as well.

The server-time callback passed to getRemainingTime writes _remainingTimeInSec with no check. If the answer comes back after the slot has been attached again, or after it has switched to another chest or gone empty, it overwrites the newer state. The simplest reliable guard is a counter that every attach raises. The callback captures the counter value and the chest it asked about, and it returns without writing if either no longer matches. Comparing only the chest would miss a re-attach to the same chest object. Comparing only the counter is enough in practice, but checking the chest too makes the intent obvious. If getRemainingTime calls back synchronously, both still match, and the value returned right after it still wins, exactly as now.

I put the reset into one helper that AttachToChest calls first, in place of its bare "_pendingChest = null". The helper stops the stored loop, cancels the queued notice, raises the counter, clears the chest and sets the remaining time to 0. Resetting the time matters for the empty branch, which so far left the previous chest's seconds in the field. A small separate method for stopping the loop lets OnDisable share it without also clearing the chest. That matters because OnEnable is going to attach again anyway, and I do not want the disable path to change what pendingChest returns to other code.

The lock icon is the last piece of carried-over state. When a chest that has started unlocking reaches 0, UpdateStatusText calls _locked.gameObject.SetActive(false). No other branch turns it back on. After the player collects that chest, the next chest in the slot is either locked, where only _locked.Stop() runs, or unlocking, where _locked.Play("Pulse") runs on an inactive object. Either way the icon stays hidden. Both of those branches now activate the object first, so the display follows the current chest and not the history of the slot.

OnPressed has the same problem in a smaller form. The confirm action of the start-unlocking popup reads _pendingChest only when the player taps Confirm. By then the slot may have been attached again, and the field may be null or hold something else. I capture the chest in a local before showing the popup, and the lambda starts unlocking that one. The hours text is built from the same local, so the question and the action always concern the same chest.

I looked at other ways to stop the loops. One is to compare a captured chest inside DoClockUpdate and leave the loop when it changes. That still leaves duplicates whenever the same chest is attached twice, which is exactly the OpenChest failure case. Another is StopAllCoroutines. That is shorter, but it would also stop any coroutine that might be added to this component later, and it says less about what is being stopped. The stored handle is precise.

A stopped coroutine does not run the final UpdateStatusText after its loop. That is fine, because the attach that stops it calls UpdateStatusText itself right after reading the time. I still have to correct the DoClockUpdate doc comment: a loop now also ends when the slot is attached again, and the final update only runs when the loop ends on its own.

Now an example. Slot 0 holds an unlocking chest with 3725 s left, and the player opens it with gems, so OpenChest runs. Today, if verification fails, two loops tick and each one shows "01:02:05" and counts down. If it passes, the empty view shows while an orphan loop wakes every second until the slot is disabled. With the change, the attach inside OpenChest stops the first loop. The failed case then has exactly one loop, and the passed case has none, with _remainingTimeInSec at 0.

A second example: the player collects a finished chest in slot 1, and a new locked chest arrives there. Today the status reads "LOCKED" and the cost text reads the tap prompt, but the lock icon is missing. With the change, the icon is active and stopped. Once the player starts unlocking, it becomes visible and pulses again.

Callers keep the same view of the slot. The pendingChest getter, OnPressed and OpenChest keep their signatures. The gem popup reads pendingChest and calls OpenChest as before, and the tutorial still finds the slot and presses it. The new fields are protected, next to the existing ones. Nothing in the chest manager, the saved chest list or the server exchange changes. getRemainingTime is still called with the same arguments.

A test should cover these cases. Attach the same unlocking chest twice and check that getRemainingTime runs once per second, not twice. Attach again to an empty slot within 0.5 s and check that ChestSlotDidAttachLocker is never called. Fire a stored server callback after a re-attach and check that _remainingTimeInSec is unchanged. Move a slot from a finished chest to a locked one and check that _locked is active. Attach again while the start-unlocking popup is open, then confirm, and check that StartUnLocking receives the chest from the question.

@@ -33,6 +33,15 @@
     /// Cleared on disable so a running clock loop exits.
     /// </summary>
     protected bool _execClockUpdate;
+    /// <summary>
+    /// The clock loop started by the current attachment, so it can be stopped before another
+    /// one starts or when the slot is disabled.
+    /// </summary>
+    protected Coroutine _clockRoutine;
+    /// <summary>
+    /// Raised on every attach; a server time callback from an earlier attach is ignored.
+    /// </summary>
+    protected int _attachVersion;
 
     protected void Awake()
     {
@@ -52,6 +61,8 @@
     {
         Debug.Log("UILockerSlot - OnDisable - AttachToChest() ");
         _execClockUpdate = false;
+        StopClockUpdate();
+        CancelInvoke("DidAttach");
     }
 
     protected void OnDestroy()
@@ -61,7 +72,9 @@
 
     public void AttachToChest()
     {
-        _pendingChest = null;
+        // Drop everything left over from the previous attachment before looking at the slot again.
+        ResetAttachment();
+
         // Slot ids beyond the list length show as empty.
         if (_slotId < Game.chestManager.pendingChests.Count
             && Game.chestManager.pendingChests[_slotId] != null)
@@ -76,9 +89,16 @@
                 _icon.sprite = Game.chestManager.GetIconForType(_pendingChest.chestTypeId);
 
                 // Uses the value returned now. The callback later overwrites _remainingTimeInSec
-                // with whatever remaining time it is given.
+                // with whatever remaining time it is given, unless the slot has been attached
+                // again or holds another chest by the time the answer arrives.
+                int attachVersion = _attachVersion;
+                PendingChest attachedChest = _pendingChest;
                 long remainingTime = Game.chestManager.getRemainingTime(_pendingChest, (long remainingServerTime) =>
                 {
+                    if (attachVersion != _attachVersion || attachedChest != _pendingChest)
+                    {
+                        return;
+                    }
                     _remainingTimeInSec = remainingServerTime;
                     Debug.Log("#### AttachToChest: _remainingTime from serverTimeUp " + _remainingTimeInSec + " of " + _slotId);
                 }, true);
@@ -89,13 +109,15 @@
                 UpdateRemainingTime();
                 UpdateStatusText();
 
-                StartCoroutine(DoClockUpdate());
+                // Only one clock loop per slot: the handle lets the next attach or a disable stop it.
+                _clockRoutine = StartCoroutine(DoClockUpdate());
 
                 if (!_pendingChest.hasStartedUnlocking)
                 {
-                    // Called by method name, so renaming DidAttach breaks this call. The tutorial
-                    // is told only about chests that have not started unlocking, half a second
-                    // after attaching.
+                    // Called by method name, so renaming DidAttach breaks this call and the
+                    // matching CancelInvoke calls. The tutorial is told only about chests that have
+                    // not started unlocking, half a second after attaching, and only if the slot is
+                    // not attached again or disabled in between.
                     Invoke("DidAttach", 0.5f);
                 }
             }
@@ -110,6 +132,28 @@
     private void DidAttach()
     {
         Game.tutManager.ChestSlotDidAttachLocker(_slotId);
+    }
+
+    /// <summary>
+    /// Stops the clock loop and the queued tutorial notice of the previous attachment, forgets its
+    /// chest and remaining time, and makes any server time callback still on its way stale.
+    /// </summary>
+    protected void ResetAttachment()
+    {
+        StopClockUpdate();
+        CancelInvoke("DidAttach");
+        _attachVersion++;
+        _pendingChest = null;
+        _remainingTimeInSec = 0;
+    }
+
+    protected void StopClockUpdate()
+    {
+        if (_clockRoutine != null)
+        {
+            StopCoroutine(_clockRoutine);
+            _clockRoutine = null;
+        }
     }
 
     protected void UpdateStatusText()
@@ -130,6 +174,8 @@
                     _costText.text = Game.chestManager.GetGemCostToUnlock(_remainingTimeInSec).ToString();
                     _costText.text = LocalizationUtil.GetString("LOCKER_OPEN");
                     _costText.gameObject.SetActive(true);
+                    // A finished chest hides the lock, so show it again for the chest held now.
+                    _locked.gameObject.SetActive(true);
                     _locked.Play("Pulse");
 
                 }
@@ -142,6 +188,7 @@
             }
             else
             {
+                _locked.gameObject.SetActive(true);
                 _locked.Stop();
                 _costText.text = LocalizationUtil.GetString("LOCKER_TAP");
                 _costText.gameObject.SetActive(true);
@@ -153,7 +200,8 @@
     /// <summary>
     /// The loop runs while the remaining time is 0 or more, so it also ticks at exactly 0. For a
     /// chest that has not started, the time never changes and the loop keeps ticking until the slot
-    /// is disabled. A last status update runs after the loop exits.
+    /// is disabled or attached again, either of which stops it. A last status update runs after the
+    /// loop exits on its own.
     /// </summary>
     protected IEnumerator DoClockUpdate()
     {
@@ -202,7 +250,9 @@
                 if (!Game.chestManager.AnyLockerIsBeingUnlocked())
                 {
                     // Need to verify if he wants to start counting and if he wants to unlock.
-                    string remainTimeStr = (_pendingChest.RmReward.lockerPromise.time2Unlock / 60 / 60).ToString();
+                    // The chest the player is asked about; the slot may be attached again while the popup is open.
+                    PendingChest chestToUnlock = _pendingChest;
+                    string remainTimeStr = (chestToUnlock.RmReward.lockerPromise.time2Unlock / 60 / 60).ToString();
 
                     Game.mainScreen.PopupWindow.Show(
                         "Start Unlocking",
@@ -210,7 +260,7 @@
                         true, true, false,
                         () =>
                         {
-                            Game.chestManager.StartUnLocking(_pendingChest);
+                            Game.chestManager.StartUnLocking(chestToUnlock);
                         },
                         null, null, "Confirm", "Cancel", "#92FF33FF", "#FF0000FF", "#FFFFFFFF", "#FFFFFFFF", true, true);
                 }
